GetBlock mixes three separate jobs in one long method: working out how many input bytes fit in a stored block, writing the block header (final flag, byte alignment, LEN/NLEN), and copying the payload. The per-block length cap is spelled out twice as the same arithmetic, and the null-input check is repeated. The method should be restructured so each step reads on its own and the cap lives in one place. Callers must see exactly the same bytes and the same consumption of input as today.

Today GetBlock does everything inline. It starts bytesToWrite at zero. When input is non-null, it takes the smaller of input.Count and the free output space minus PaddingSize and BitsInBuffer. It then caps that value with an if statement that writes the expression MaxUncompressedBlockSize - PaddingSize twice, once in the comparison and once in the assignment. After that it writes the three header bits through an if/else on isFinal, calls FlushBits, and calls WriteLenNLen. Finally it copies the payload under a condition that checks input != null a second time. All of it works, but the method is hard to scan, and the cap is duplicated arithmetic rather than a named limit.

I want to split the method along the lines it already has. The length calculation goes into a small helper that returns 0 for null input, so the null handling lives in one early return. Everything that forms the stored-block header goes into one method that replaces WriteLenNLen: the final flag and type bits, the alignment flush, LEN and NLEN. Nothing else calls WriteLenNLen, since it is private, so renaming and widening it is safe. GetBlock is left as three steps: compute, write the header, write the payload. The cap becomes a named constant, MaxStoredBlockLength, defined from MaxUncompressedBlockSize - PaddingSize, so the 65531 comment has one place to live.

I considered collapsing the if/else on isFinal into a single WriteBits call with a conditional argument. I don't know the exact parameter types of WriteBits, though. A non-constant int conditional might not convert implicitly if the bits parameter is unsigned, so I keep the two explicit calls and only move them. I also use Math.Min for the cap instead of the if statement. It gives the same result for every value, including negatives, because it only ever lowers the number to the constant.

The payload condition can drop its null check. bytesToWrite is positive only when input is non-null, because the helper returns 0 otherwise. That invariant is worth a short comment at the condition, so nobody later passes a null input into the bytes path by accident.

The edge cases stay exactly as they are. With null input, LEN is 0 and NLEN is 0xFFFF, and nothing is consumed. If FreeBytes is smaller than PaddingSize plus BitsInBuffer, the minimum goes negative and the ushort cast wraps, as it does now. That behavior is questionable, but changing it is not the point of a refactor, and it stays byte-for-byte the same. The order of writes on the output is identical: bits, flush, LEN, NLEN, then the payload and ConsumeBytes.

Two examples. With input.Count of 100000, FreeBytes of 70000 and BitsInBuffer of 0, the present code computes min(100000, 69995) = 69995, then the if lowers it to 65531. LEN becomes 0xFFFB, NLEN 0x0004, and 65531 bytes are copied and consumed. The new code computes the same 69995 in the helper, and Math.Min with MaxStoredBlockLength gives 65531, so the output is identical. With input.Count of 5 and plenty of free space, both versions write LEN 5, NLEN 0xFFFA, and the five bytes. The comment about 0xFFFA stays true because it moves along with the NLEN write.

A test should pin down the exact byte sequence for those cases. That means a final block with a small input, a large input that hits the 65531 cap together with the leftover input.Count, and a null input producing an empty stored block. Existing callers that build a CopyEncoder and call GetBlock(input, output, true) keep the same public signature and get the same output.

@@ -7,6 +7,8 @@
     internal class CopyEncoder {
         const int PaddingSize = 5;          // worst case padding size
         const int MaxUncompressedBlockSize = 65536;
+        // Caps the length so it fits the 16-bit LEN field: at most 65531 bytes per block.
+        const int MaxStoredBlockLength = MaxUncompressedBlockSize - PaddingSize;
 
         public CopyEncoder() {
         }
@@ -16,18 +18,33 @@
         // If input == null, an empty stored block is written.
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal) {
             // read some uncompressed bytes
-            int bytesToWrite = 0;
-            if (input != null) {
-                // Leaves room in output for the header, padding and any bits still buffered, so
-                // the block never overruns the free space.
-                bytesToWrite = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                // Caps the length so it fits the 16-bit LEN field: at most 65531 bytes per block.
-                if (bytesToWrite > MaxUncompressedBlockSize - PaddingSize) {
-                    bytesToWrite = MaxUncompressedBlockSize - PaddingSize;
-                }
+            int bytesToWrite = GetBytesToWrite(input, output);
+
+            // signal the end of previous block and start a new block
+            WriteStoredBlockHeader((ushort)bytesToWrite, output, isFinal);
+
+            // Now write the uncompressed bytes
+            // bytesToWrite is only positive when input is non-null.
+            if (bytesToWrite > 0) {
+                output.WriteBytes(input.Buffer, input.StartIndex, bytesToWrite);
+                input.ConsumeBytes(bytesToWrite);
+            }
+        }
+
+        // Number of input bytes that go into the next stored block; 0 when there is no input.
+        int GetBytesToWrite(DeflateInput input, OutputBuffer output) {
+            if (input == null) {
+                return 0;
             }
 
-            // signal the end of previous block and start a new block
+            // Leaves room in output for the header, padding and any bits still buffered, so
+            // the block never overruns the free space.
+            int bytesToWrite = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+            return Math.Min(bytesToWrite, MaxStoredBlockLength);
+        }
+
+        // Writes the block header bits, pads to a byte boundary, then LEN and NLEN.
+        void WriteStoredBlockHeader(ushort len, OutputBuffer output, bool isFinal) {
             if (isFinal) {
                 // Three header bits, low bit first: the final-block flag set, then block type 00
                 // for stored.
@@ -38,17 +55,7 @@
             }
 
             output.FlushBits(); // pad to the byte boundary, should not be necessary, just in case.
-            WriteLenNLen((ushort)bytesToWrite, output);
 
-            // Now write the uncompressed bytes
-
-            if ((input != null) && bytesToWrite > 0) {
-                output.WriteBytes(input.Buffer, input.StartIndex, bytesToWrite);
-                input.ConsumeBytes(bytesToWrite);
-            }
-        }
-
-        void WriteLenNLen(ushort len, OutputBuffer output) {
             // len, then its one's complement
             output.WriteUInt16(len);
             // The reader checks NLEN against LEN; for a length of 5 this writes 0xFFFA.
